The restore, subscription terms, exit and about buttons in the welcome window are meant to look alike: underlined, theme-colored, centered titles. Today that look is spelled out separately for each button as a long, mostly positional argument list, and a comment asks maintainers to keep all four in step by hand. A missed value would quietly make one button differ from the rest. The link look should be described in one place and apply to all four buttons, with each button's setup readable together. Titles, fonts, colors, alignment and click behavior must stay exactly as they are.

The welcome window has four buttons that pose as links: restore, subscriptionTerms, exitButton and aboutButton. Each gets an AttributedTitle built from its own Title and Font plus AppDelegate.themeColor, and each then has its Alignment set to Center. The intent is one look, but the code expresses it as separate constructions that merely happen to agree.

The construction itself is what makes this costly. For subscriptionTerms, exitButton and aboutButton the NSAttributedString constructor receives 29 arguments, most of them bare null, 0 or false. Only a handful carry meaning: the title, the font, the theme color, NSUnderlineStyle.Single and the centered paragraph style. Reading one such list and deciding whether it matches the next means counting positions, because a stray value in the middle has no label to give it away.

The existing code admits the problem. The comment above the last alignment says aboutButton gets the same styling as the other three and asks for all four to be kept in step when the look changes. That is a rule a reader has to remember rather than one the code holds. Anyone who wants a different underline or color has to make the same alteration four times, and forgetting one still compiles.

The three lists that go away are identical to each other apart from the button they name. I compare them position by position: subscriptionTerms, exitButton and aboutButton each pass their own Title and Font, then AppDelegate.themeColor, then the same run of values down to NSSpellingState.None. So the only true variable is the button, and a method with a single NSButton parameter captures everything that differs.

I keep the list that currently belongs to restore and turn it into the body of that method, StyleAsLink. It starts with the same title, font and theme color, and only the references to restore become references to the parameter. The rest of its argument list carries on as it stands, which is why it still has to be compared once against the other three. If a value there did differ, the shared method would spread it to every link button.

There is a more ambitious way: build the title from a small attribute dictionary or use a shorter constructor overload, which would drop the wall of nulls. I leave that alone. The long constructor is already in use here and its results are what users see now, whereas a shorter form could leave some attribute unset where today it is given a value such as 0 or NSLigatureType.Default. Having a single list makes that cleanup easy to try later, on its own.

Another possibility is to loop over an array holding the four buttons at the end of AwakeFromNib. That also removes the repetition, but it leaves the look of a button far from the code that wires it. I prefer one StyleAsLink call directly after each Activated handler, so that what a button does and how it looks sit side by side. The extra cost is four short calls, and a button that should not look like a link simply does not get one.

This does change the order of work inside AwakeFromNib. The exit button is styled right after its handler is attached, near the top, and the others follow as they are wired, instead of all four being styled at the end. Styling reads Title, Font and the static AppDelegate.themeColor and writes AttributedTitle and Alignment on one button, so no button depends on another having been styled first. The handlers themselves only run on a click. The one outside assumption is that themeColor gives the same color a few statements earlier, which is probably so for a theme value but still has to be checked.

Take subscriptionTerms with the title "Terms" in some nib font as an example. Under the present lines it ends up with an attributed string reading "Terms" in that font, in the theme color, with a single underline, no strikethrough and a centered paragraph style, and the button's Alignment is Center. Under the new lines StyleAsLink receives subscriptionTerms as its button, reads the same "Terms" and the same font, and sets the same underline, color and alignment.

The difference shows when the look is altered. Suppose a maintainer wants no underline and changes Single to None in the list for exitButton only. Today an exit title such as "Exit" loses its underline while "Terms" and "About" keep theirs, and nothing complains. With a single list the same alteration reaches restore, subscriptionTerms, exitButton and aboutButton together, and a mixed look can no longer come from forgetting a copy.

The centered paragraph style and the button's own Alignment remain a pair. The comment explaining that both are set so that the two agree stays right above the alignment line, and it reads correctly for any button passed in. Keeping both assignments inside StyleAsLink matters, because splitting them would recreate the same kind of drift in a smaller form.

Edge cases are the ones that exist today. An outlet that was not connected in the nib would already fail when its Activated handler is attached, so calling StyleAsLink after that point adds no new way to fail. A button with an empty title simply gets an empty attributed string, as before. A fresh NSMutableParagraphStyle is created on every call, so the buttons still do not share a mutable object.

Two comments have to follow the code. The request to keep four copies in step no longer has anything to refer to, so it goes, and the new method's summary says which look it gives instead. The overview at the top credits AwakeFromNib with restyling the buttons; it should point to StyleAsLink for that. The method is static and has no access modifier, which keeps it private to the class, since it needs nothing from the window beyond the button it is given.

For a check, I would load the window from its nib and look at all four buttons. Each AttributedTitle should hold the same string as the nib title, carry a single underline and the theme color over its whole length, and sit in a button whose Alignment is Center. Clicking each one should still reach its handler: terminate for exit, AppDelegate.RestoreEditor for restore, and a dialog each for the terms and about buttons. Comparing the attributes of the four titles with each other is the most useful assertion, because that agreement is the property this work is meant to secure.

@@ -3,8 +3,8 @@
  * defaults and buttons for purchase, restore, subscription terms, about and exit. showDialog opens
  * a modal session and keeps pumping it until the running flag is cleared. WindowWillClose clears
  * that flag, stops the modal loop and quits the app unless the delegate's SubscriptionMode is
- * Editor. AwakeFromNib wires each button to AppDelegate actions or child dialogs and restyles the
- * four link-like buttons with underlined, theme-colored titles.
+ * Editor. AwakeFromNib wires each button to AppDelegate actions or child dialogs, and StyleAsLink
+ * gives the four link-like buttons their underlined, theme-colored titles.
  */
 using System;
 
@@ -97,6 +97,7 @@
 			exitButton.Activated += delegate {
 				NSApplication.SharedApplication.Terminate (this);
 			};
+			StyleAsLink (exitButton);
 
 			// Missing or empty defaults fall back to "$" and "129.99"; with nothing stored the
 			// label reads "$129.99/year", and a stored currency "€" with price "99" gives
@@ -124,21 +125,30 @@
 			restore.Activated += delegate {
 				AppDelegate.RestoreEditor();
 			};
+			StyleAsLink (restore);
 
 			// Each click builds a new terms dialog instead of reusing one.
 			subscriptionTerms.Activated += delegate {
 				var subscritionTerms = new SubscriptionTermsDialog ();
 				subscritionTerms.showDialog ();
 			};
+			StyleAsLink (subscriptionTerms);
 
 			aboutButton.Activated += delegate {
 				var aboutWindow = new AboutWindowVelvario (false);
 				aboutWindow.showDialog ();
 			};
-
-			// Customizing button
-			restore.AttributedTitle = new NSAttributedString (restore.Title,
-			                                                  restore.Font,
+			StyleAsLink (aboutButton);
+		}
+
+		/// <summary>
+		/// Makes a button look like a link: its current title and font are kept, and the title is
+		/// underlined, theme-colored and centered. This is the only place that defines the look.
+		/// </summary>
+		static void StyleAsLink (NSButton button)
+		{
+			button.AttributedTitle = new NSAttributedString (button.Title,
+			                                                  button.Font,
 			                                                  AppDelegate.themeColor,
 			                                                  null,
 			                                                  null,
@@ -168,105 +178,7 @@
 			                                                  NSSpellingState.None);			                   
 			// The centered paragraph style in the attributed title and the button's own alignment
 			// are both set, so the two agree.
-			restore.Alignment = NSTextAlignment.Center;
-
-			// Customizing button
-			subscriptionTerms.AttributedTitle = new NSAttributedString (subscriptionTerms.Title,
-				subscriptionTerms.Font,
-				AppDelegate.themeColor,
-				null,
-				null,
-				null,
-				null,
-				NSUnderlineStyle.Single,
-				NSUnderlineStyle.None,
-				new NSMutableParagraphStyle () { Alignment = NSTextAlignment.Center },
-				0,
-				null,
-				null,
-				false,
-				null,
-				NSLigatureType.Default,
-				0,
-				0,
-				0,
-				0,
-				null,
-				null,
-				0,
-				null,
-				null,
-				false,
-				NSTextLayoutOrientation.Horizontal,
-				null,
-				NSSpellingState.None);
-			subscriptionTerms.Alignment = NSTextAlignment.Center;
-
-			// Customizing button
-			exitButton.AttributedTitle = new NSAttributedString (exitButton.Title,
-				exitButton.Font,
-				AppDelegate.themeColor,
-				null,
-				null,
-				null,
-				null,
-				NSUnderlineStyle.Single,
-				NSUnderlineStyle.None,
-				new NSMutableParagraphStyle () { Alignment = NSTextAlignment.Center },
-				0,
-				null,
-				null,
-				false,
-				null,
-				NSLigatureType.Default,
-				0,
-				0,
-				0,
-				0,
-				null,
-				null,
-				0,
-				null,
-				null,
-				false,
-				NSTextLayoutOrientation.Horizontal,
-				null,
-				NSSpellingState.None);
-			exitButton.Alignment = NSTextAlignment.Center;
-
-			// Customizing button
-			aboutButton.AttributedTitle = new NSAttributedString (aboutButton.Title,
-				aboutButton.Font,
-				AppDelegate.themeColor,
-				null,
-				null,
-				null,
-				null,
-				NSUnderlineStyle.Single,
-				NSUnderlineStyle.None,
-				new NSMutableParagraphStyle () { Alignment = NSTextAlignment.Center },
-				0,
-				null,
-				null,
-				false,
-				null,
-				NSLigatureType.Default,
-				0,
-				0,
-				0,
-				0,
-				null,
-				null,
-				0,
-				null,
-				null,
-				false,
-				NSTextLayoutOrientation.Horizontal,
-				null,
-				NSSpellingState.None);
-			// aboutButton gets the same single-underline, theme-colored styling as restore,
-			// subscriptionTerms and exitButton; keep all four in step when changing the look.
-			aboutButton.Alignment = NSTextAlignment.Center;
+			button.Alignment = NSTextAlignment.Center;
 		}
 
 		#region Outlets
